The three item filters in the sheet exporter always work through the whole item list and return every match. Code that only needs to know whether a record has any matching item, or wants just the first few, still pays for the full scan and then throws most of the result away. Let a caller state the most items it wants from any of these filters. It should get the earliest matches in list order, with scanning ending once there are enough. Locked records must respect that number too, and asking for zero or fewer gives an empty list. Existing calls must behave exactly as they do now.

The three filters share one shape: create an empty ArrayList, walk items from index 0 to items.Count, and append whatever passes. The only thing that ends the walk is the end of the list. A caller that wants one matching item, or the first handful, has no way to say so, and gets the complete answer at full cost.

That cost is not trivial for the two record filters. For each item they visit positions from the start index up to record.Offset, stopping early only when a plain slot is null or holds a different value, and for outlined fields with aqnq set they run a further loop over record.Items at that position. The work therefore grows with the number of items times positions, sometimes times the record's own item count. Ending the outer walk early is the one lever that cuts all of it at once, and it belongs here because a caller cannot interrupt the loop from outside.

I want the limit to be a trailing optional argument, maxMatches, defaulting to int.MaxValue. Existing callers pass four arguments to CollectMatches, five to CollectMatchesChecked and three to CollectByValueAt, and all of those keep compiling against the longer signatures. With int.MaxValue as the default, no separate "unlimited" flag is needed: a list can never hold more than that many entries, so the ordinary comparison of arrayList.Count against maxMatches simply never fires.

The natural place for the check is the outer loop condition, so that the next item is examined only while arrayList.Count is below maxMatches. I prefer this to a break after the Add, because the condition also covers a limit of zero or less without a special case in CollectByValueAt. It also means that no item after the last wanted match is even read from the list. The order of the results stays list order, since the walk itself is unchanged.

The awkward part is that CollectMatches and CollectMatchesChecked each carry a full copy of the scan. The existing summary says the second does the same filtering except that startAtZero, rather than skipExcluded, decides whether Outline layout begins at position 0, and the start conditions bear that out. Putting the limit into both copies would mean two loop conditions and two locked-record branches that have to stay in step, which is how such pairs drift apart.

So I let CollectMatches call CollectMatchesChecked with skipExcluded passed twice, once in its own role and once as startAtZero. That reproduces the present rule exactly: when the layout is Outline and skipExcluded is true, num becomes 0, otherwise it stays at record.RecordId. The commented copy of the scan is the one worth keeping, so it becomes the body of CollectMatchesChecked, its start condition tests startAtZero, and the comment above that condition has to name startAtZero as well. The uncommented copy goes away.

Locked records need separate thought, because they bypass the scan altogether. Today record.IsLocked() leads straight to returning the items instance the caller handed in. If I limited only the loop, a locked record with five items and a limit of two would still give back five, and a caller relying on the limit would be wrong for exactly those records. The limit has to hold on that branch too.

At the same time, returning the same instance is documented behaviour, and some caller may probably depend on it, so I keep it whenever the list already fits. Only when items.Count exceeds maxMatches does the branch build a new list from the first maxMatches entries. ArrayList.GetRange gives a view that stays tied to its source and becomes unusable once the source is resized, so I copy that view into a fresh ArrayList. Truncating items in place is out of the question, as the list belongs to the caller.

There is one small trap in reading items.Count there. The present locked branch never touches items, so a null list comes back as null rather than throwing. I do not know that anyone passes one, but the new check would turn that into an exception for no benefit, so null is handed back as it came. The unlocked path reads items.Count today and goes on doing so.

A limit of zero or below has to mean "nothing", and on the locked branch a negative number would otherwise reach GetRange and throw. I therefore join that test to the Summary check, which already returns the fresh empty list. Summary is still evaluated first and still yields an empty list whatever the limit is. In CollectByValueAt the loop condition alone is enough, since a count of 0 is not below 0 or below a negative number.

Take an unlocked, non-Summary record and ten items that all agree with it. Today CollectMatches examines all ten and returns ten. With a limit of 1 it examines the item at index 0, keeps it, finds that the count is no longer below 1 and returns that single item. Without the argument it still returns all ten. For a locked record with five items, a limit of 5 returns the very same instance, and a limit of 2 returns a new list with the first two.

For CollectByValueAt, suppose four items hold 3, 7, 3 and 3 in the slot at the given position, and value is 3. The present lines return the items at indexes 0, 2 and 3. With a limit of 2 the result is the items at indexes 0 and 2, and index 3 is never looked at. With a limit of 10 the result is the same three items as today, because the end of the list arrives first.

One thing a caller has to keep in mind is chaining. The exporter already feeds the result of one filter into another, for example narrowing by the row record and then by the column record. A limit belongs only on the last step of such a chain: cutting the first step short could drop items that the second would have kept. That is a matter for whoever uses the limit, and since no present call passes one, nothing in those chains changes.

Tests should pin the unlimited results first: both record filters with skipExcluded true and false in Outline layout, and startAtZero differing from skipExcluded, so that the shared scan is shown to keep the two start rules apart. Then come the limits: below, equal to and above the number of matches, plus zero and a negative value. For locked records I would assert reference equality when the list fits, and when it does not, a different instance of the right length while the source list keeps its count. A Summary record with a positive limit should still come back empty.

@@ -1,36 +1,48 @@
 /*
- * Filters lists of GroupItem objects against a record's payload. The two Collect methods scan
- * positions from the record's start index up to record.Offset and look up a PivotField2 for each
- * position from parts. An item is kept only if it agrees at every position that is checked.
- * CollectByValueAt applies a simpler single-slot test.
+ * Filters lists of GroupItem objects against a record's payload. CollectMatches and
+ * CollectMatchesChecked share one scan over positions from the record's start index up to
+ * record.Offset, looking up a PivotField2 for each position from parts. An item is kept only if
+ * it agrees at every position that is checked. CollectByValueAt applies a simpler single-slot
+ * test. All three accept an optional maxMatches and stop scanning once that many items are kept.
  */
 using System.Collections;
 internal partial class SheetExporter
 {
 	/// <summary>
+	/// Same filtering as CollectMatchesChecked, except that skipExcluded also decides whether
+	/// Outline layout starts scanning at position 0.
+	/// </summary>
+	internal System.Collections.ArrayList CollectMatches(System.Collections.ArrayList items, Record2 record, bool skipExcluded, ArrayPartList parts, int maxMatches = int.MaxValue)
+	{
+		return CollectMatchesChecked(items, record, skipExcluded, parts, skipExcluded, maxMatches);
+	}
+	/// <summary>
 	/// A Summary record yields an empty list, and a locked record returns the same items list
-	/// instance rather than a copy. For example, with RecordId 2 and Offset 5, positions 2, 3 and 4
-	/// are tested.
+	/// instance rather than a copy, unless that list is longer than maxMatches. For example, with
+	/// RecordId 2 and Offset 5, positions 2, 3 and 4 are tested.
 	/// </summary>
-	internal System.Collections.ArrayList CollectMatches(System.Collections.ArrayList items, Record2 record, bool skipExcluded, ArrayPartList parts)
+	/// <param name="maxMatches">
+	/// The most items to return, taken in list order. Zero or less yields an empty list.
+	/// </param>
+	internal System.Collections.ArrayList CollectMatchesChecked(System.Collections.ArrayList items, Record2 record, bool skipExcluded, ArrayPartList parts, bool startAtZero, int maxMatches = int.MaxValue)
 	{
 		System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-		if (record.Kind == CellFlag.Summary)
+		if (record.Kind == CellFlag.Summary || maxMatches <= 0)
 		{
 			return arrayList;
 		}
 		if (record.IsLocked())
 		{
-			return items;
+			return LimitLockedItems(items, maxMatches);
 		}
-		for (int num2 = 0; num2 < items.Count; num2++)
+		for (int num2 = 0; num2 < items.Count && arrayList.Count < maxMatches; num2++)
 		{
 			GroupItem groupItem = (GroupItem)items[num2];
 			bool flag = true;
 			int num = record.RecordId;
-			// In Outline layout with skipExcluded set, scanning starts at position 0 instead of
+			// In Outline layout with startAtZero set, scanning starts at position 0 instead of
 			// RecordId.
-			if (parts.aqsu() == LayoutMode.Outline && skipExcluded)
+			if (parts.aqsu() == LayoutMode.Outline && startAtZero)
 			{
 				num = 0;
 			}
@@ -100,89 +112,13 @@
 		return arrayList;
 	}
 	/// <summary>
-	/// Same filtering as CollectMatches, except that startAtZero, not skipExcluded, decides whether
-	/// Outline layout starts scanning at position 0.
+	/// Keeps the items whose slot at position holds value, in list order and at most maxMatches of
+	/// them.
 	/// </summary>
-	internal System.Collections.ArrayList CollectMatchesChecked(System.Collections.ArrayList items, Record2 record, bool skipExcluded, ArrayPartList parts, bool startAtZero)
+	internal System.Collections.ArrayList CollectByValueAt(System.Collections.ArrayList items, int position, int value, int maxMatches = int.MaxValue)
 	{
 		System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-		if (record.Kind == CellFlag.Summary)
-		{
-			return arrayList;
-		}
-		if (record.IsLocked())
-		{
-			return items;
-		}
-		for (int num2 = 0; num2 < items.Count; num2++)
-		{
-			GroupItem groupItem = (GroupItem)items[num2];
-			bool flag = true;
-			int num = record.RecordId;
-			if (parts.aqsu() == LayoutMode.Outline && startAtZero)
-			{
-				num = 0;
-			}
-			for (int num3 = num; num3 < record.Offset; num3++)
-			{
-				if (skipExcluded && num3 == atpr)
-				{
-					continue;
-				}
-				PivotField2 cell = parts.aqsu(num3);
-				if (record.Payload[num3] >= cell.qmr().qlt())
-				{
-					continue;
-				}
-				if (cell.qmy() < 0)
-				{
-					continue;
-				}
-				CellRef cellRef = cell.qmr().qlu(record.Payload[num3]);
-				if (cellRef.ofj())
-				{
-					continue;
-				}
-				if (cell.qmc.aqnq != null && cell.qmh == LayoutMode.Outline)
-				{
-					int drl = cell.qmc.aqnq.drl;
-					bool flag2 = false;
-					for (int num4 = 0; num4 < record.Items.Count; num4++)
-					{
-						GroupItem otherItem = (GroupItem)record.Items[num4];
-						if (groupItem.qlh[drl] == null || otherItem.qlh[drl] == null)
-						{
-							break;
-						}
-						if ((int)groupItem.qlh[drl] == (int)otherItem.qlh[drl])
-						{
-							flag2 = true;
-							break;
-						}
-					}
-					if (!flag2)
-					{
-						flag = false;
-					}
-					continue;
-				}
-				if (groupItem.qlh[cell.qmo] == null || (int)groupItem.qlh[cell.qmo] != cellRef.off())
-				{
-					flag = false;
-					break;
-				}
-			}
-			if (flag)
-			{
-				arrayList.Add(groupItem);
-			}
-		}
-		return arrayList;
-	}
-	internal System.Collections.ArrayList CollectByValueAt(System.Collections.ArrayList items, int position, int value)
-	{
-		System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-		for (int num = 0; num < items.Count; num++)
+		for (int num = 0; num < items.Count && arrayList.Count < maxMatches; num++)
 		{
 			GroupItem groupItem = (GroupItem)items[num];
 			// A position beyond the item's array excludes the item instead of throwing.
@@ -202,4 +138,18 @@
 		}
 		return arrayList;
 	}
+	/// <summary>
+	/// Returns items itself when it fits within maxMatches, otherwise a new list with its first
+	/// maxMatches entries. Expects maxMatches to be positive.
+	/// </summary>
+	private static System.Collections.ArrayList LimitLockedItems(System.Collections.ArrayList items, int maxMatches)
+	{
+		// A null list is handed back as it came.
+		if (items == null || items.Count <= maxMatches)
+		{
+			return items;
+		}
+		// GetRange only gives a view that is tied to items, so its entries are copied.
+		return new System.Collections.ArrayList(items.GetRange(0, maxMatches));
+	}
 }
